ExportVariableList only knows how to export one ModBus variable list per call. Someone who needs lists for several projects has to call it once per project, and each call opens and closes its own waiting box, with no overall result at the end. Please let a caller pass an array of the documented export objects and have them all exported, in order, under one waiting box. A failed entry must not hold up the rest, an entry with no ExportFilePath or one that repeats an earlier path must be skipped with an error in the log, and the log should close with how many succeeded. Passing a single object must behave as it does now.

ExportVariableList takes a JToken, and its doc comment describes exactly one shape for it: an object with ExportFilePath, ProjectId and Protocol. Inside the lock it points the logger GUI proxy at the task's window, makes one request to "/Business/ModBus/ExportVariableList" with param as the body, clears the proxy and sets the task to "Stop". One call is therefore one request and one window, and nothing in the method recognises more than one export.

The parameter type already admits an array, which makes the gap easy to fall into. If I pass an array of two export objects today, the whole array goes out as the body of a single request, because param is forwarded unchanged. The business module is documented here as receiving one object, so it probably rejects that body, though this would have to be checked on its side. Whatever it does, the log carries only one success or one error line for the pair, so it cannot say which list was written.

The natural place to handle this is the client side, within the one task that is already set up. The window, the lock and the proxy all belong to the whole operation, while the request belongs to a single list. So I keep the former where they are and pull the request out into its own private method, RequestExport, which a single export calls once and a batch calls once per entry. The address and the body of each request stay as they are, so the business module needs no new message.

The other way the code suggests is to loop outside and call ExportVariableList for each entry. That is what callers have to do now, and it is the awkward part: every round creates a new task, opens a new page and sets the proxy again, and no round knows about the others. Teaching the business module to accept arrays would be tidier on the wire, but it changes a protocol from one end only, and I do not want the two sides to depend on being updated together.

To count results I need to know how each request ended, and today the Success and Error callbacks only write to the log. RequestExport can hold a local flag that the Success callback sets, and return it after Request. This relies on the callbacks having run by the time Request returns. The present lines rely on the same thing, since they clear the proxy and stop the task straight after Request, and the comment there speaks of the request having finished. So I add no new assumption, although it is worth confirming against the client.

For a batch, the entries run strictly in array order. When the module reports an error for one, the Error callback logs the exception as it does now, RequestExport returns false, and the loop moves on to the next. An exception that escapes from Request itself, rather than arriving through Error, still propagates out of the method as it does today and ends the batch. I leave that alone, because swallowing it would alter the single export too, and the request is for reported failures not to hold up the others.

Batches bring one hazard that a single export does not have: two entries can name the same ExportFilePath. The second would probably overwrite the file the first has just produced, and both would be logged as successes. I keep a set of the paths already used in this batch and skip an entry whose path is in it, with an error that gives its position. The comparison ignores case, because these are most likely Windows paths, where two spellings that differ only in case mean one file. The path counts as used even if its first export fails, so what gets skipped depends only on the array and not on how the module responds.

Entries can also be malformed. Indexing a plain value such as a number by a property name makes Json.NET throw, which would abort the whole batch over one bad element. SelectToken with its default settings returns null instead, both for an element that is not an object and for an object without the property. That lets one condition cover no path and a repeated path, and one message is enough for both. The single form gets no such check: its param is forwarded whatever it holds, null included, exactly as before.

Take an array whose first entry has the path "D:\out\a.csv" and whose second has "D:\out\A.csv", both with Protocol "ModBus". Under the present lines, one request carries both objects as a single array, and one outcome is logged. Under the new lines, the first object is sent by itself. The second finds its path already in the set and is skipped with an error naming entry 2. If the first succeeds, the closing line reports 2 entries in total and 1 success.

Now take the documented single object with ProjectId "123". It is not a JArray, so it goes directly to RequestExport, which sends the same object to the same address and writes the same debug line before the request and the same success or error line after it. The closing count appears only for arrays, so a single export shows no extra text in its window. An empty array sends nothing and logs a total of 0 with 0 successes, where today it would be sent as an empty body.

The method keeps its signature and its void return, so existing callers and the interface it implements are unaffected. The outcome of a batch is still visible only in the log, but the closing count is written before the proxy is cleared, so it can reach the same window as the lines before it. The surrounding comments speak of one request, and they have to talk about the first and last request instead. The parameter doc should describe the array form as well, since that is where a caller learns that it is allowed.

Tests should use a fake server client that records each body and can be told to answer with success or error. With three entries where the second fails, they should see three requests in array order, each carrying one object, and a closing count of 1 fewer than the total. They should also pin down the case-only duplicate, an element that is a bare number, the empty array, and a single object that yields exactly one request with the very token that was passed in. In each of these, the proxy should be null and the task stopped at the end.

@@ -1,10 +1,14 @@
 /*
- * Exports the variable list by wrapping one business module request in a TATK task that shows a
- * waiting box. The task gets a UI worker and a main worker, is started, and its lock is taken.
- * Inside the lock, the shared logger GUI proxy points at the task's GUI while the request to
- * "/Business/ModBus/ExportVariableList" runs; the proxy is then cleared and the task is set to
+ * Exports one variable list, or each list of an array, by wrapping the business module requests
+ * in one TATK task that shows a waiting box. The task gets a UI worker and a main worker, is
+ * started, and its lock is taken. Inside the lock, the shared logger GUI proxy points at the
+ * task's GUI while the requests to "/Business/ModBus/ExportVariableList" run, one per list and
+ * one after the other; the proxy is then cleared and the task is set to
  * "Stop". Nothing is returned, because success and failure are only written to the log.
  */
+using System;
+using System.Collections.Generic;
+
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -47,7 +51,7 @@
         #region Method
 
         /// <summary>
-        /// 导出变量列表
+        /// 导出一个或多个变量列表
         /// </summary>
         /// <param name="param">
         /// "{
@@ -55,6 +59,8 @@
         ///     "ProjectId":"123",
         ///     "Protocol":"ModBus"
         /// }"
+        /// 也可以传入由上述对象组成的数组，此时在同一个等待框中依次导出各项；
+        /// 没有ExportFilePath或ExportFilePath与前面重复的项会被跳过
         /// </param>
         public void ExportVariableList(JToken param)
         {
@@ -87,32 +93,83 @@
             {
                 //从Task任务中获得GUI；
                 ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(tTask);
-                // Set before the request so the log output can reach the task's window, and reset
-                // to null once the request has finished.
+                // Set before the first request so the log output can reach the task's window, and
+                // reset to null once the last request has finished.
                 LoggerGUI.LoggerGUI = loggerGUI;
 
-                //调用ExportVariableActuateController的接口
-                log.Debug("调用业务模块导出ModBus变量列表");
-                // The param object, carrying the export file path, project id and protocol, is
-                // forwarded unchanged. The reply body is ignored.
-                ServerClient.CreateRequest(
-                    "/Business/ModBus/ExportVariableList", param)
-                .Success(_ =>
+                JArray batch = param as JArray;
+                if (batch != null)
                 {
-                    log.Debug("业务模块成功导出ModBus变量列表");
-                })
-                .Error(ex =>
+                    ExportBatch(batch);
+                }
+                else
                 {
-                    // Errors are logged and not rethrown, so the caller of ExportVariableList
-                    // cannot tell a failed export from a successful one.
-                    log.Error(ex, "业务模块未能成功导出ModBus变量列表");
-                })
-                .Request();
+                    RequestExport(param);
+                }
                 LoggerGUI.LoggerGUI = null;
 
-                // The stop status is set inside the lock after the request, whatever its outcome.
+                // The stop status is set inside the lock after the last request, whatever the
+                // outcome.
                 tTask.UpdateStatus("Stop");
             }
+        }
+
+        /// <summary>
+        /// 依次导出数组中的各项，某一项失败不影响其余各项
+        /// </summary>
+        private void ExportBatch(JArray batch)
+        {
+            // Paths that differ only in case name the same file on Windows.
+            HashSet<string> usedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int succeeded = 0;
+
+            for (int i = 0; i < batch.Count; i++)
+            {
+                // SelectToken gives null for an entry that is not an object, too. A repeated path
+                // is skipped so that it cannot overwrite the list exported before it.
+                JToken path = batch[i].SelectToken("ExportFilePath");
+                if (path == null || !usedPaths.Add(path.ToString()))
+                {
+                    log.Error("第{0}项没有导出路径或导出路径重复，已跳过", i + 1);
+                    continue;
+                }
+
+                if (RequestExport(batch[i]))
+                {
+                    succeeded++;
+                }
+            }
+
+            log.Info("批量导出ModBus变量列表结束，共{0}项，成功{1}项", batch.Count, succeeded);
+        }
+
+        /// <summary>
+        /// 请求业务模块导出一个变量列表，返回是否成功
+        /// </summary>
+        private bool RequestExport(JToken param)
+        {
+            bool succeeded = false;
+
+            //调用ExportVariableActuateController的接口
+            log.Debug("调用业务模块导出ModBus变量列表");
+            // The param object, carrying the export file path, project id and protocol, is
+            // forwarded unchanged. The reply body is ignored.
+            ServerClient.CreateRequest(
+                "/Business/ModBus/ExportVariableList", param)
+            .Success(_ =>
+            {
+                log.Debug("业务模块成功导出ModBus变量列表");
+                succeeded = true;
+            })
+            .Error(ex =>
+            {
+                // Errors are logged and not rethrown, so the caller of ExportVariableList
+                // cannot tell a failed export from a successful one.
+                log.Error(ex, "业务模块未能成功导出ModBus变量列表");
+            })
+            .Request();
+
+            return succeeded;
         }
 
         #endregion //Method
